The Cancel button on the notes panel does nothing. Its click handler is empty. The first file upload already inserts the note, so if someone attaches files and then cancels, that note stays cached in ViewState and stays active in the database. The next upload attaches more files to the same note, and the next save turns the abandoned draft into a real note with the newer text.

Cancel should actually discard the pending note. The note and any files already attached to it should stop counting as active, the editor should be emptied, and the next upload or save should start a fresh note.

The note panel keeps a pending note in ViewState["newNote"]. Its lifecycle runs across postbacks. radUploadNotes_FileUploaded runs once per uploaded file. On the first call it builds an oNote from the editor content, inserts it with xData.SaveTyped and caches it, because each attachment needs a note id for its entityId. Later uploads take the cached note instead of creating another. btnSaveNote_Click closes the sequence. If a note is cached, it refreshes that note's caption, updates it and nulls the ViewState entry. If nothing is cached, it inserts a new note.

btnCancelNote_Click has an empty body, so nothing ever discards a pending note. Take an example. A user types a draft, uploads "photo.jpg" and "report.pdf", and note 42 is inserted with isActive true. Both attachment rows have entityId 42, moduleId 17 and isActive true. The user then presses Cancel. Today nothing happens. ViewState still holds note 42, the note row is active, and both attachments are active. If the user writes a different note and uploads another file, the upload handler finds ViewState["newNote"] set and attaches the file to note 42. Saving then overwrites note 42's caption with the new text. The cancelled draft's files end up under an unrelated note. If the user never saves, note 42 remains an active note holding whatever text the editor had at the first upload.

I want Cancel to undo what the upload path did. The records already exist when Cancel is pressed, so undo means switching them off. Both oNote and oAttachment carry isActive, and the field table and suburb lookup queries in this class filter on isActive 1. Setting the flag to false is therefore how this code base hides a row. A hard delete would be a new kind of operation for this class. I keep to the soft-delete pattern.

For the note, the cached oNote is enough. I set isActive to false on it and call xData.UpdateTyped with the same arguments the save button uses for savedNote. Then I null ViewState["newNote"]. The next upload then sees no cached note and inserts a fresh one, just as it does after a save.

The attachments need more thought. ViewState keeps no record of which attachments the upload handler created. One option is to start keeping a list of attachment ids in ViewState from the upload path. That adds a second piece of cross-postback state that has to be kept in step with the note and cleared at every exit. A simpler route is to ask the data layer for every attachment that points at the note. The class already uses comma-paired criteria, for example "surfaceId,isActive" with "7,1" in the field table properties. So I can query oAttachment with "entityId,moduleId,isActive" and the value string noteId + ",17,1". Module 17 is the Note module, per the upload handler's own comment. For note 42 that string is "42,17,1". The query also catches attachments from earlier postbacks, which a per-request list would have to carry forward anyway.

I put the attachment loop in a small private helper that takes the note id and the acting user's id. For each attachment it sets isActive false, fills userIdUpdated and dateUpdated, and calls UpdateTyped. The upload handler fills those same audit fields whenever attachment.recId > 0. The cancel handler stays short, and the helper is the only place that knows how attachments hang off a note.

Order matters if something fails partway. I switch off the attachments first, then the note, and clear ViewState last. If an exception is thrown midway, the catch block logs it and redirects to /error. ViewState still holds the note, so a second Cancel tries again. Because the query filters on isActive 1, attachments already switched off are skipped, and running the helper twice is harmless. Clearing ViewState before the updates would risk losing the only reference to a half-cancelled note.

The session check copies the save button, not the upload handler. A missing user triggers Response.Redirect("/home", false) and a return, before anything is touched. Both buttons sit side by side on the panel, so they should behave the same when the session is gone. I also need user.recId for the attachments' userIdUpdated. The catch block copies the save button's call to exception.HandleException with the "Attachments:" prefix and the redirect to /error.

Cancel with no pending note is a valid case too: the user typed text and changed their mind before any upload. Then there is nothing in the database to switch off. The handler skips the data work and only empties the editor by setting radNewNote.Content to an empty string. Emptying the editor happens in both branches, since that is what a user expects from Cancel. I leave ddNoteCustom alone. Its control type is not pinned down in this class, and its selection is not part of the stored draft until an upload or save reads it.

The uploaded files stay on disk in the image, thumb, temp and file folders under ~/upload/surface/{surface item id}/. Deleting them would make the cancel irreversible and would break with how inactive rows are treated elsewhere. The helper's summary says so plainly, so nobody assumes files are removed.

Some comments become stale or incomplete. The header says the save button is what clears the shared entry, so it needs a sentence saying Cancel also ends the sequence by deactivating the note and its attachments. The upload handler's summary and its "Only the first upload in a sequence creates the note" comment should say the sequence ends at save or cancel. The save button's summary should mention Cancel as the other way a pending note is closed. The save logic itself does not change.

Tests should cover several cases. Two uploads followed by Cancel should leave note 42 inactive, both attachments with entityId 42 and moduleId 17 inactive with userIdUpdated set, ViewState["newNote"] null and the editor empty. A later upload should then insert a new note instead of reusing 42. Cancel with nothing cached should make no data calls and only clear the editor. Cancel without a session user should redirect to /home and leave the cached note as it was. A second Cancel after a failed first attempt should succeed without touching attachments that are already inactive.

@@ -4,6 +4,9 @@
  * upload handler and the save button share one note through ViewState["newNote"]. The first upload
  * inserts the note so that attachments have a note id to point at, and a later save updates that
  * note's caption and clears the entry. A save with no prior upload inserts a fresh note instead.
+ * The cancel button is the other way to end that sequence: it marks the uploaded note and every
+ * attachment saved against it as inactive, clears the entry and empties the editor, so the next
+ * upload or save starts a new note.
  * Most properties return the ViewState copy when one exists and otherwise run a data query,
  * without writing the query result back to ViewState.
  */
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Runs once for each uploaded file. It attaches the file to the note cached in ViewState,
-    /// creating and saving that note first if none is cached yet.
+    /// creating and saving that note first if none is cached yet. The note stays cached until
+    /// the save or cancel button ends it.
     /// </summary>
     protected void radUploadNotes_FileUploaded(object sender, FileUploadedEventArgs e)
     {
@@ -42,7 +46,9 @@
 
             oNote newNote = new oNote();
             // Only the first upload in a sequence creates the note. Later uploads reuse the cached
-            // note, so several files share one note instead of each getting its own.
+            // note, so several files share one note instead of each getting its own. The sequence
+            // ends when the note is saved or cancelled; after a cancel the next upload inserts a
+            // new note.
             if (ViewState["newNote"] == null)
             {
                 newNote.caption = radNewNote.Content;
@@ -141,13 +147,69 @@
         }
     }
 
+    /// <summary>
+    /// Discards the note being written. If an upload already inserted the note, the note and
+    /// every attachment saved against it are marked inactive and ViewState is cleared, so the
+    /// next upload or save starts a fresh note. The editor text is cleared in either case.
+    /// </summary>
     protected void btnCancelNote_Click(object sender, EventArgs e)
     {
-
+        try
+        {
+            oUser user = new oUser();
+            // Matches the save button: a missing session user sends the browser to /home and
+            // leaves any pending note untouched.
+            if (utils.verifySession("user"))
+                user = (oUser)Session["user"];
+            else
+            {
+                Response.Redirect("/home", false);
+                return;
+            }
+
+            if (ViewState["newNote"] != null)
+            {
+                // Attachments are switched off before the note, and ViewState is cleared last, so
+                // a failure part way through leaves the note cached and a second cancel can finish.
+                oNote pendingNote = (oNote)ViewState["newNote"];
+                DeactivateNoteAttachments(pendingNote.recId, user.recId);
+
+                pendingNote.isActive = false;
+                xData.UpdateTyped(nameof(pendingNote.recId), pendingNote.recId.ToString(), typeof(oNote), pendingNote, "pal_", false);
+                ViewState["newNote"] = null;
+            }
+
+            radNewNote.Content = string.Empty;
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("Attachments:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session["attachment"], true);
+            Response.Redirect("/error", false);
+        }
+    }
+
+    /// <summary>
+    /// Marks every active attachment saved against the given note as inactive. The uploaded
+    /// files stay in their folders; only the attachment rows are switched off.
+    /// </summary>
+    private void DeactivateNoteAttachments(int noteId, int userId)
+    {
+        // Same comma pairing as the field tables: for note 42 the value string is "42,17,1",
+        // meaning entityId 42, moduleId 17 (Note) and isActive 1. Rows already inactive are
+        // skipped, so running this twice for one note is harmless.
+        foreach (oAttachment noteAttachment in xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment)
+            , "entityId,moduleId,isActive", noteId.ToString() + ",17,1", "", "pal_", false))
+        {
+            noteAttachment.isActive = false;
+            noteAttachment.userIdUpdated = userId;
+            noteAttachment.dateUpdated = DateTime.Now;
+            xData.UpdateTyped(nameof(noteAttachment.recId), noteAttachment.recId.ToString(), typeof(oAttachment), noteAttachment, "pal_", false);
+        }
     }
     /// <summary>
     /// Saves the note text. If an upload already inserted the note, only its caption is updated;
-    /// otherwise a new note row is inserted.
+    /// otherwise a new note row is inserted. The cancel button is the other way a pending note
+    /// is closed, by deactivating it instead of updating it.
     /// </summary>
     protected void btnSaveNote_Click(object sender, EventArgs e)
     {
